Request signatures can only be computed when the body is a string. A caller sending an image, an archive or any other non-text payload has to turn it into text first, which alters the bytes, so the signature no longer describes what goes over the wire. We need a way to sign a raw byte body under the same signing rules. Such payloads are often large, so body size must not make signing fail on runtimes that limit how much text can be escaped at once; long text bodies should benefit too. Existing calls and their signatures must stay as they are.

GenerateSignature takes the body as a string and passes it through GetBaseString to NormalizeParams. There, for POST, PUT, PATCH and DELETE, a non-empty body is turned into UTF-8 bytes, then Base64, then escaped, and added as a pair named body. So what gets signed is already a byte sequence; the string is only the form in which it arrives. The limitation is in the parameter type, not in the signing scheme.

That type matters as soon as the payload is not text. Take a POST whose body is the four bytes FF D8 FF E0. To use the present method a caller has to decode them to a string, and decoding as UTF-8 gives four replacement characters. Encoding those again gives twelve bytes, whose Base64 is 77+977+977+977+9. The true Base64 of the payload is /9j/4A==. A server that hashes the bytes it receives would probably reject the request, and no choice of body string passed to the present method can fix that for this payload.

I want the internal path to carry bytes from end to end, with text as one way of supplying them. GetBaseString and NormalizeParams take a byte array, the existing method converts its string once through a small helper, and both public entry points go through one private method, Sign. The alternative is a second copy of the normalisation for bytes, but then two versions of the sorting, the double escaping and the choice of HTTP methods would have to agree forever. With one path, a text body and its UTF-8 bytes cannot drift apart.

The new entry point gets its own name, GenerateBinarySignature, instead of being an overload. Requests without a body probably pass a literal null, and null converts equally well to string and to byte[], so an overload would make such a call ambiguous and stop it compiling. A distinct name costs nothing and leaves every existing call bound to the method it uses today. The new method has the same parameter order and the same default token, so switching between the two means changing only the name and the body argument.

Size is the second half of the problem. Uri.EscapeDataString has a length limit on older runtimes, documented as 32766 characters, and the body meets that call twice: once as Base64 and once more when the joined pairs are escaped. A 60000-byte payload becomes 80000 Base64 characters, which can fail on such a runtime before anything is hashed. Accepting binary bodies and then throwing on a moderately large picture would be a poor feature, so I escape both of these strings in pieces of at most 32000 characters. The 80000 characters go through as 32000, 32000 and 16000.

Cutting is only safe because of what the two strings contain. Base64 is ASCII, and the joined pairs are made of keys and values that have already been escaped, so neither can hold a surrogate pair that a cut would split. A cut inside an existing %2F is harmless too, because the second pass escapes the percent sign on its own and leaves the other two characters alone. I would not use the helper for raw query values, which can hold any character, and its name, EscapeAscii, says as much.

For existing input the result has to be identical. With the text body {} the Base64 is e30=, escaped to e30%3D, both in the present lines and in the new ones, and the joined text body=e30%3D becomes body%3De30%253D either way. For the four-byte payload above, the new method adds %2F9j%2F4A%3D%3D to the pair, and the second escaping turns the pair into body%3D%252F9j%252F4A%253D%253D.

A null or empty string adds no body pair today, and that stays so: the helper returns null for it, and NormalizeParams skips a null or zero-length array. An empty byte array therefore signs like no body at all. A GET body is still left out for both forms; the only difference is that a text body is encoded before the method is checked, which costs a little work and does not affect the output. When there are no pairs at all, the chunk loop does not run and returns an empty string, just as escaping an empty string does.

Tests should pin that a text body and its UTF-8 bytes give equal signatures for each of the four methods, that the FF D8 FF E0 payload signs differently from its decoded text, and that null and empty bodies agree in both forms. A payload whose Base64 runs past 32000 characters should be compared with a signature computed independently, so that an error at a chunk boundary shows up. The opening comment also has to describe both ways in, and the comment above the body pair should no longer speak of UTF-8 only.

@@ -1,7 +1,9 @@
 /*
  * Computes a request signature as a Base64 HMAC-SHA1 over a base string built from the HTTP
- * method, the request URL, its parameters and a nonce. GenerateSignature builds that base string
- * and keys the HMAC with the escaped signing key and token joined by '&'. It then overwrites the
+ * method, the request URL, its parameters, the body and a nonce. GenerateSignature takes the body
+ * as text and GenerateBinarySignature takes it as raw bytes; text and its UTF-8 bytes give the
+ * same signature. Both go through Sign, which builds the base string and keys the HMAC with the
+ * escaped signing key and token joined by '&'. It then overwrites the
  * key text in memory, and GenerateHmac zeroes its key bytes after hashing.
  */
 using System;
@@ -16,8 +18,25 @@
 
 namespace Sage.PI.Client.Helpers {
     internal static class SignatureGenerator {
+        // Stays below the input limit that older runtimes put on Uri.EscapeDataString.
+        private const int EscapeChunkLength = 32000;
 
         public static string GenerateSignature(HttpMethod requestMethod, Uri requestUrl, string body, string signingKey, string nonce, string token = "null") {
+            return Sign(requestMethod, requestUrl, GetBodyBytes(body), signingKey, nonce, token);
+        }
+
+        // Signs a body that is not text, such as an image or an archive. The bytes must be the ones
+        // that are sent. This is not an overload of GenerateSignature, because a literal null body
+        // would then be ambiguous.
+        public static string GenerateBinarySignature(HttpMethod requestMethod, Uri requestUrl, byte[] body, string signingKey, string nonce, string token = "null") {
+            return Sign(requestMethod, requestUrl, body, signingKey, nonce, token);
+        }
+
+        private static byte[] GetBodyBytes(string body) {
+            return string.IsNullOrEmpty(body) ? null : Encoding.UTF8.GetBytes(body);
+        }
+
+        private static string Sign(HttpMethod requestMethod, Uri requestUrl, byte[] body, string signingKey, string nonce, string token) {
             var signatureBase = GetBaseString(requestMethod, requestUrl, body, nonce);
             // With no token the literal text null is used, so the key reads
             // escapedSigningKey&null.
@@ -27,7 +46,7 @@
             return generatedsig;
         }
 
-        private static string GetBaseString(HttpMethod requestMethod, Uri requestUrl, string body, string nonce) {
+        private static string GetBaseString(HttpMethod requestMethod, Uri requestUrl, byte[] body, string nonce) {
             var httpMethod = requestMethod.Method.ToUpper();
             var normalizedParams = NormalizeParams(httpMethod, requestUrl, body);
             // GetLeftPart drops the query and fragment, and the whole URL is lowercased before
@@ -39,7 +58,7 @@
             return $"{httpMethod}&{normalizedUrl}&{normalizedParams}&{normalizedNonce}";
         }
 
-        private static string NormalizeParams(string httpMethod, Uri requestUrl, string body) {
+        private static string NormalizeParams(string httpMethod, Uri requestUrl, byte[] body) {
             IList<KeyValuePair<string, string>> keyValuePairStrList = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrWhiteSpace(requestUrl.Query)) {
                 NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(requestUrl.Query);
@@ -53,10 +72,10 @@
             }
 
             // For these methods a non-empty body enters the list as one pair named body holding
-            // its UTF-8 bytes in escaped Base64; a GET body is left out.
+            // its bytes in escaped Base64; a GET body is left out.
             if (httpMethod == "POST" || httpMethod == "PUT" || httpMethod == "PATCH" || httpMethod == "DELETE") {
-                if (!string.IsNullOrEmpty(body)) {
-                    var bodyBase64 = Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(body)));
+                if (body != null && body.Length > 0) {
+                    var bodyBase64 = EscapeAscii(Convert.ToBase64String(body));
                     keyValuePairStrList.Add(new KeyValuePair<string, string>("body", bodyBase64));
                 }
             }
@@ -68,7 +87,18 @@
                 });
             // The pair parts were already escaped, and the joined list is escaped again, so '='
             // and '&' become %3D and %26 and any earlier % becomes %25.
-            return Uri.EscapeDataString(string.Join("&", keyValuePairStrList.Select(pair => pair.Key + "=" + pair.Value).ToArray()));
+            return EscapeAscii(string.Join("&", keyValuePairStrList.Select(pair => pair.Key + "=" + pair.Value).ToArray()));
+        }
+
+        // Escapes long text piece by piece. Only for ASCII text, which can be cut at any position
+        // without splitting a character.
+        private static string EscapeAscii(string text) {
+            var escaped = new StringBuilder(text.Length);
+            for (int start = 0; start < text.Length; start += EscapeChunkLength) {
+                var length = Math.Min(EscapeChunkLength, text.Length - start);
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+            }
+            return escaped.ToString();
         }
 
         private static string GenerateHmac(string signingKey, string baseString) {
